An E-series device id carries a checksum letter derived from its sequence number, but validation only looks at the format. "E4AG12354" is accepted although 'G' belongs to 12345, so a mistyped id passes as genuine. Callers should be able to ask for the checksum to be checked as well: as a factory setting that parsing also follows, for a single validation call, and as a standalone check usable wherever a validation function is expected. A replaced checksum algorithm must be respected by the factory. Unless someone asks for it, everything accepted today stays accepted.

The factory's ValidateId does one thing today: it hands the string to the configured ValidationAlgorithm and returns the answer. By default that delegate is ValidateDeviceId, which runs a regular expression over the string. An expression like that can say whether a checksum letter stands in the right position, but it cannot say whether it is the right letter for the digits that follow.

The knowledge needed for the stronger check is already here. CalculateChecksumFromSequenceNumber takes the remainder of the sequence number by the table length and picks a letter, and the options hold that calculation as a delegate of its own next to the validation delegate. The two never meet, though: ValidateId never consults the checksum side. So the letter is written into ids but not compared when one comes back in as text.

Take two inputs. "E4AG12345" is a correct id, because 12345 % 20 is 5 and that selects 'G'. "E4AG12354" has its last two digits swapped; 12354 % 20 is 14, which selects 'T', so the 'G' is wrong. Under the present lines ValidateId returns true for both. With checking turned on, the first still gives true and the second gives false, since 'G' is compared with 'T'.

I do not want to tighten the default. Ids that carry a letter from some other scheme, or that were typed into configuration by hand, are accepted at the moment, and refusing them would be a surprise. The packet handler setup in the connection tests also assigns ValidateDeviceId directly as its DeviceIdValidator, so that method has to keep both its signature and its answers. The stricter behaviour is therefore opt-in, through a VerifyChecksum option that starts as false.

The obvious alternative is to write only a stricter validation method and tell people to assign it to ValidationAlgorithm. That works as long as the default checksum calculation is in use, but it goes wrong quietly once someone replaces ChecksumAlgorithm: the static method knows only the built-in table and would refuse ids the factory itself considers right. Letting the factory combine its two delegates avoids that, and a custom format check keeps working alongside the option too.

The order inside the factory matters. The configured format check runs first and a refusal ends the matter, so whatever that delegate does with odd input, including throwing on null, happens just as it does now. Only an accepted string reaches the checksum comparison. With the flag off, the method returns true at the point where the delegate has said yes, which is the same result as today.

I also want a ValidateId overload that takes the choice as an argument. Changing the options on a factory affects everybody who shares it, and a caller checking one hand-typed id should not have to impose strictness on the rest of the program. The existing one-argument method then simply passes the configured value along. Because it keeps its signature, code that calls it or converts it to a delegate taking one string still compiles.

The comparison itself belongs with the default algorithms, as HasMatchingChecksum, and takes the calculation as a parameter. The factory passes its configured one, and ValidateDeviceIdAndChecksum passes the built-in one. That last method has the same shape as ValidateDeviceId, one string in and a bool out, so it can be assigned wherever ValidateDeviceId is assigned now, the packet handler option included. I choose a separate name over an overload so that the existing method group stays unambiguous to a reader.

The sequence number needs careful parsing. The default expression has no end anchor, so "E4AG12345-B" passes the format check. Taking just the five digits would call that id correct while ignoring its tail, and falling back to zero on unparsable text would be worse, as any such string carrying the letter for zero would pass. I parse everything after the checksum letter and treat a failed parse as a mismatch, so "E4AG12345-B" is refused when checking is on and accepted when it is off.

Parsing the whole remainder is also right for longer ids. The comment on ParseId says an id takes the string's full length and not IdLength, so extra digits are part of the number. For "E4AG12345678" the number is 12345678, whose remainder by 20 is 18, not the 5 that selects 'G', so the strict check refuses it. Had I read only five digits, it would have passed with a letter belonging to a different number.

NumberStyles.None with the invariant culture keeps signs and white space out, and it guarantees that the number handed to the calculation is never negative. That matters because a negative remainder would index outside the table in CalculateChecksumFromSequenceNumber. A digit run too large for an int also fails to parse and counts as a mismatch, not an exception. The length guard covers a custom format delegate that accepts very short strings, where reading the fourth character would otherwise throw.

The check has a limit I should write down beside the code. Since 100 is a multiple of 20, the default calculation depends only on the last two digits: "E4AG99945" passes, because 99945 % 20 is 5 as well. Swapped or mistyped final digits are often caught, errors further left are not. Improving that would mean another checksum and would change the ids themselves, which is out of the question here. The option makes use of the letter that exists and promises nothing more.

Parsing is the other place a caller will notice. The ParseId comment already says validation runs first, so once the option is set a wrong letter means no id is produced. That comment speaks only of the ValidationAlgorithm, so it should mention the checksum as well, as should the overview at the top. ValidateDeviceId also deserves a line saying that it checks the format only, because its name suggests more than it does.

Tests should pin the default first: "E4AG12354" remains valid with untouched options and through ValidateDeviceId. With the option set, it must fail validation and parsing while "E4AG12345" passes both. A case with a replaced ChecksumAlgorithm should show that the factory follows it, and one with trailing text should show the refusal. The two-argument overload needs a case in each direction against the configured value, so that the argument clearly wins over the option.

@@ -5,10 +5,13 @@
  * instance's checksum and validation delegates start as ESeriesDeviceIdDefaultAlgorithms, and
  * ConfigureDefaults replaces the whole instance. ESeriesDeviceId keeps the id bytes, a char copy
  * and the parsed sequence number. With default options, CreateId(12345) gives "E4AG12345", because
- * 12345 % 20 = 5 selects 'G' from the checksum table.
+ * 12345 % 20 = 5 selects 'G' from the checksum table. Validation looks at the format only, unless
+ * VerifyChecksum is set in the options; then the checksum letter must also be the one that
+ * ChecksumAlgorithm gives for the sequence number.
  */
 using System;
 using System.Buffers;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using SyveVik.Devices.ESeries.Abstractions.Identifiers;
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// Validation runs first, so only strings the configured ValidationAlgorithm accepts become
-        /// ids; the id takes the string's full length, not IdLength.
+        /// ids, and with VerifyChecksum set only those whose checksum letter matches as well; the id
+        /// takes the string's full length, not IdLength.
         /// </summary>
         public ESeriesDeviceId ParseId(string deviceId)
         {
@@ -119,9 +123,31 @@
             return new ESeriesDeviceId(model, hardwareRevision, _options.ChecksumAlgorithm(sequenceNumber), sequenceNumber, series, _options.IdLength);
         }
 
+        /// <summary>
+        /// Applies the configured ValidationAlgorithm and, when VerifyChecksum is set in the
+        /// options, also compares the checksum letter with the sequence number.
+        /// </summary>
         public bool ValidateId(string deviceId)
         {
-            return _options.ValidationAlgorithm(deviceId);
+            return ValidateId(deviceId, _options.VerifyChecksum);
+        }
+
+        /// <summary>
+        /// Same as ValidateId(string), but verifyChecksum decides for this call alone, whatever
+        /// VerifyChecksum says in the options.
+        /// </summary>
+        public bool ValidateId(string deviceId, bool verifyChecksum)
+        {
+            // The format check always comes first, so the checksum is only looked at in strings
+            // that the configured ValidationAlgorithm accepts.
+            if (!_options.ValidationAlgorithm(deviceId))
+                return false;
+
+            if (!verifyChecksum)
+                return true;
+
+            // Uses the configured algorithm, so ids made with a custom checksum verify too.
+            return ESeriesDeviceIdDefaultAlgorithms.HasMatchingChecksum(deviceId, _options.ChecksumAlgorithm);
         }
     }
 
@@ -228,9 +254,45 @@
             return _modTable[sequenceNumber % _modTable.Length];
         }
 
+        /// <summary>
+        /// Checks the format only: any letter from the table passes, whatever the sequence number,
+        /// and text after the fifth digit is not looked at.
+        /// </summary>
         public static bool ValidateDeviceId(string deviceId)
         {
             return _eseriesValidation.IsMatch(deviceId);
+        }
+
+        /// <summary>
+        /// Checks the format and the checksum letter: "E4AG12345" passes, while "E4AG12354" fails,
+        /// because 12354 % 20 = 14 selects 'T'. Always uses the default checksum algorithm.
+        /// </summary>
+        public static bool ValidateDeviceIdAndChecksum(string deviceId)
+        {
+            return ValidateDeviceId(deviceId)
+                && HasMatchingChecksum(deviceId, CalculateChecksumFromSequenceNumber);
+        }
+
+        /// <summary>
+        /// Tells whether the checksum letter is the one that checksumAlgorithm gives for the
+        /// sequence number. The default algorithm depends only on the last two digits, since 100 is
+        /// a multiple of 20, so errors further left go unnoticed.
+        /// </summary>
+        public static bool HasMatchingChecksum(string deviceId, Func<int, char> checksumAlgorithm)
+        {
+            const int checksumIndex = 3;
+            const int sequenceNumberIndex = 4;
+
+            if (deviceId.Length <= sequenceNumberIndex)
+                return false;
+
+            // Everything after the checksum letter counts as the sequence number, so an id with
+            // trailing text such as "E4AG12345-B" has no number to compare and does not match.
+            var digits = deviceId.Substring(sequenceNumberIndex);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var sequenceNumber))
+                return false;
+
+            return deviceId[checksumIndex] == checksumAlgorithm(sequenceNumber);
         }
     }
 
@@ -250,5 +312,12 @@
 
         public Func<string, bool> ValidationAlgorithm { get; set; } =
             ESeriesDeviceIdDefaultAlgorithms.ValidateDeviceId;
+
+        /// <summary>
+        /// When true, validation also requires the checksum letter to be the one ChecksumAlgorithm
+        /// gives for the sequence number, on top of what ValidationAlgorithm checks. ParseId and
+        /// TryParseDeviceId follow it too. Off by default, so only the format matters.
+        /// </summary>
+        public bool VerifyChecksum { get; set; } = false;
     }
 }
